Saved progress is trusted as is. If the stored city, destination or selected vehicle number lies outside the configured cities or vehicles, startup, the garage and route completion index past the lists and break. This can happen after cities or vehicles are removed, or after a bad destination is set. Out-of-range values should fall back to something valid.

LoadData copies CityNumber, DesCityNumber and PlayerNumber straight from PlayerPrefs without checking them. Every later use treats them as list indices. Start calls LoadData and then works on Citys[CityNum] through LoadJobs or SaveJobs. BuyVehicle and LockedVehicle read Vehicle[PlayerNumber.item]. So a stored city index that no longer fits, for example because a build ships with fewer cities, throws on the first frame. SwitchCityUpdate has the same weakness: it sets CityNum = DestinationCity without checking it and then saves that value. One bad destination is then written to disk and breaks every later launch.

I want to fix this where the values enter the object. Guarding each indexer separately would mean touching SaveJobs, LoadJobs, IsMissionLock, BuyVehicle, LockedVehicle and more. Instead, LoadData validates the three indices right after reading them. A city outside 0..Citys.Count-1 becomes 0. A destination outside that range becomes the current city, so finishing the route leaves the player where they are. A vehicle outside 0..Vehicle.Count-1 becomes 0. SwitchCityUpdate only moves to DestinationCity when it lies inside Citys. Otherwise CityNum keeps its value and the usual save still runs. The stored key format does not change, and valid saves load exactly as before.

Two examples. A save with CityNumber 9 and eight cities currently throws at Citys[9] in Start. With the check, CityNum loads as 0, and city 0's jobs are loaded or saved. A save with PlayerNumber 5 and four vehicles currently throws in BuyVehicle. With the check, vehicle 0 is selected. In SwitchCityUpdate, a DestinationCity of -1 would today set CityNum to -1 and save it. With the check, CityNum stays where it was.

If Citys or Vehicle is empty, falling back to 0 is still out of range, but no valid index exists then and the rest of the class would fail anyway, so I leave that alone. Tests should cover a too-large saved city, a negative destination, a too-large vehicle number, and an in-range save that stays untouched.

@@ -155,7 +155,12 @@
 		// Must run before CityNum changes, because SaveJobs writes under the current city's keys.
 		SaveJobs ();
 
-		CityNum = DestinationCity;
+		// A destination outside Citys would leave CityNum pointing at no city and be saved, so the
+		// player stays in the current city instead.
+		if (DestinationCity >= 0 && DestinationCity < Citys.Count)
+		{
+			CityNum = DestinationCity;
+		}
 
 		LevelCompleteAchivements ();
 
@@ -449,6 +454,21 @@
 		MissionRoadNumber.item = PlayerPrefs.GetInt(MissionRoadNumber.name);
 		PlayerNumber.item = PlayerPrefs.GetInt(PlayerNumber.name);
 		Money.item = PlayerPrefs.GetInt(Money.name);
+
+		// Saved indices can point past the lists when cities or vehicles were removed; fall back
+		// to a valid entry so Start and the garage do not index out of range.
+		if (CityNumber.item < 0 || CityNumber.item >= Citys.Count)
+		{
+			CityNumber.item = 0;
+		}
+		if (DesCityNumber.item < 0 || DesCityNumber.item >= Citys.Count)
+		{
+			DesCityNumber.item = CityNumber.item;
+		}
+		if (PlayerNumber.item < 0 || PlayerNumber.item >= Vehicle.Count)
+		{
+			PlayerNumber.item = 0;
+		}
 	}
 
 	void OnApplicationQuit()
